Restored queues that have no business hours profile currently get whichever schedule happens to be first in the table, which may be an unrelated customer schedule. They should get the default 9 to 5 schedule when the backup contains it, so that real-time and reporting figures rest on predictable hours.

UpdateQueuesWithNullOrEmptyBusinessHours picks its fallback with FirstOrDefault over the rows of BusinessScheduleTable, so the profile a queue receives depends only on table order. Nothing in that choice looks at what the schedule is. If a backup lists a customer's "Weekend" schedule first and the default 9 to 5 schedule second, busSched is the "Weekend" row, and queues without a profile are then probably measured against weekend hours.

UpdateDefaultSchedule9to5Description already knows how to recognise the default schedule: it looks for a Pkey that contains Version7_0Transformer.cDefaultSchedule9to5Id, ignoring case. I want the fallback to use exactly that rule, so I move the query into a small static helper, FindDefaultSchedule9to5, and call it from both methods. Copying the query would leave two matching rules that could drift apart. Matching on the schedule's name would be weaker still, because a name is probably something customers can edit. The helper has to be static because the queue method is static.

The default schedule may be absent from a backup, for instance because a customer deleted it. In that case the helper returns null and the ?? operator falls back to the first row, which is today's result. An empty table still gives a null busSched, also as today. The description step gets the same row from the helper as from its own query, and its null check stays in place. The comment that calls the first row the fallback would become false, so it has to change too.

With "Weekend" first and the default schedule second, busSched becomes the default row instead of "Weekend". With "Weekend" and "Night" only, it is "Weekend" both before and after. A test should pin down both cases, plus one where the default schedule's Pkey is stored in upper case, since the match ignores case. It should also check that the default schedule still receives its description. A queue that already has a profile should keep it, which is worth asserting alongside.

@@ -174,11 +174,21 @@
         }
 
 
+        private static DataRow FindDefaultSchedule9to5(DataSet aTransformedData)
+        {
+            // DefaultIfEmpty(null) together with the null check lets an empty table yield null
+            // instead of throwing. The Pkey matches when it contains the default schedule id
+            // anywhere, ignoring case.
+            return aTransformedData.Tables[BusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null)
+                        .FirstOrDefault(c => c != null && c[Pkey].ToString().IndexOf(Version7_0Transformer.cDefaultSchedule9to5Id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static void UpdateQueuesWithNullOrEmptyBusinessHours(DataSet aTransformedData)
         {
-            // The first schedule row, in table order, is the fallback profile. It is read inside
-            // the lambda only when a queue needs it.
-            var busSched = aTransformedData.Tables[BusinessScheduleTable].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
+            // The default 9 to 5 schedule is the fallback profile. Without it, the first schedule
+            // row, in table order, is used. It is read inside the lambda only when a queue needs it.
+            var busSched = FindDefaultSchedule9to5(aTransformedData)
+                ?? aTransformedData.Tables[BusinessScheduleTable].Rows.Cast<System.Data.DataRow>().FirstOrDefault();
             DataSetUtil.ForEachRowInTable(aTransformedData, QueueTable, row =>
             {
                 // A profile counts as missing when it is DBNull or when its text equals the
@@ -285,11 +295,7 @@
                 descString = descString.Substring(0, 99);
             }
 
-            // DefaultIfEmpty(null) together with the null check lets an empty table yield null
-            // instead of throwing. The Pkey matches when it contains the default schedule id
-            // anywhere, ignoring case.
-            var defaultScheduleRow = transformedData.Tables[BusinessScheduleTable].AsEnumerable().DefaultIfEmpty(null)
-                        .FirstOrDefault(c => c != null && c[Pkey].ToString().IndexOf(Version7_0Transformer.cDefaultSchedule9to5Id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0);
+            var defaultScheduleRow = FindDefaultSchedule9to5(transformedData);
 
             if (defaultScheduleRow != null)
                 defaultScheduleRow[Description] = descString;
